The document jobs form always offers both the status change button and the log. Someone who opens it only to follow jobs still gets the ChangeStatus button, and whoever opens the form has no way to leave it out.

Opening the form with `ViewOnly` as the parm of its Args, in any letter case, should hide that button and leave the job list and the log as they are. Code that holds the open form should be able to ask which mode it is in. Any other parm, or none, must give today's form. This is a display choice, not a permission check.

The form has two actions, and `__InitMember` binds both unconditionally: it looks up `ChangeStatus` and `LogButton` by name, casts each control and stores it in a field. Nothing there depends on how the form was opened. The caller's only input is the `xArgs` object, and `__SetupArgs` stores it and then checks whether an object was passed, to decide about the name. A caller who wants the form as an overview therefore has no means of saying so.

The parm of the Args is the natural carrier for this choice. The form is opened by name in at least one place, as a form part of the administration workspace, so a new constructor argument would not help callers of that sort. A parm is a plain string that X++ callers already know how to set, and a menu item can supply it as well. That is why the value `ViewOnly` becomes part of the form's public contract, and I put it in a public constant so that C# callers need not repeat the literal.

I compare the parm without regard to case, because X++ compares strings that way and a caller would be surprised if `viewonly` were ignored. `string.Equals` with `StringComparison.OrdinalIgnoreCase` also accepts a null first argument, so a missing parm needs no separate check. I match the whole value and do not search for it inside a longer string. A parm such as `ViewOnlyJobs` has some other meaning, and it must not switch the mode by accident.

For the button I choose `visible(false)` over `enabled(false)`. The `BatchJob` data source calls `updateStatus` with a flag that says whether there is a current record with a `RecId`, and that method probably enables or disables the button from this flag. If I only disabled the button in `__InitMember`, the next selected row could enable it again. Visibility is a separate property, so the two should not interfere, though I still have to check that `updateStatus` does not set visibility itself. I leave the `ChangeStatus` field bound in both modes, because it is public and other code may use it without expecting null.

The order matters in two places. The mode has to be known before `__InitMember` runs, so I read the parm in `__SetupArgs` directly after the Args are stored, ahead of the base `@new`. Inside `__InitMember`, the button can be hidden only once the control has been looked up and assigned, so the check follows that assignment. The lookup of `LogButton` comes afterwards and is the same in both modes.

Take a caller that passes the parm `viewonly`. Under the present lines the value is never looked at, and the button is bound and keeps whatever visibility the design gives it. Under the new lines `selectsViewOnly` returns true, `viewOnly` is set and `ChangeStatus.visible(false)` is called, while the log button is bound as before. With an empty parm, `selectsViewOnly` returns false and `visible` is not called at all. I never call `visible(true)`, since that could override a design or an extension that hides the button for its own reasons.

The read-only property `IsViewOnly` exposes the mode to code that holds the form, for example an extension that adds its own action and wants to hide it too. It has no setter, because the button is handled once during initialization and a later change of the flag would have no effect on it. The comments must also say that this is presentation only: a hidden button does not stop code from calling the form's methods, so nobody should treat the parm as a replacement for access rights.

A test should open the form with `ViewOnly` and with `viewonly`, and check that the button is hidden, the log button is still there and `IsViewOnly` is true. It should then use no parm, an empty one and `ViewOnlyJobs`, and check that `IsViewOnly` is false and the button's visibility is what the design specifies. One more case should select a row in view-only mode and confirm that the button stays hidden, because that pins down the assumption about `updateStatus`.

@@ -1,5 +1,7 @@
 /*
  * Backs a form that lists batch jobs and lets the user change a job's status or view its log.
+ * A caller that passes ViewOnly as the parm of the Args gets the form without the ChangeStatus
+ * button; the job list and the log stay available.
  * Construction stores the Args, calls the base @new and caches the form definition. __InitMember
  * then binds the BatchJob data source and the ChangeStatus and LogButton controls to fields, and
  * __InitDataMethods registers display methods on that data source. Lazily filled caches hold the
@@ -50,6 +52,16 @@
         public EVVINEXDocumentJobs element;
         private xArgs xArgs;
         /// <summary>
+        /// The Args parm that opens the form without the ChangeStatus button. This only affects
+        /// what the form shows; it does not replace access rights.
+        /// </summary>
+        public const string ViewOnlyParm = "ViewOnly";
+        /// <summary>
+        /// Set once from the Args during construction and read by __InitMember.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool viewOnly;
+        /// <summary>
         /// Static and filled on the first __InitDataMethods call, so every later instance reuses
         /// the same registration delegate.
         /// </summary>
@@ -111,7 +123,7 @@
         /// <summary>
         /// Binds fields to runtime objects by name. The direct casts throw if the BatchJob data
         /// source or either control is not of the expected nested type, so these names must match
-        /// the design.
+        /// the design. In view-only mode the ChangeStatus control is still bound, but hidden.
         /// </summary>
         public override void __InitMember()
         {
@@ -125,6 +137,11 @@
                 int changeStatusId = this.controlId("ChangeStatus");
                 FormFunctionButtonControl changeStatusControl = (FormFunctionButtonControl)base.control(changeStatusId);
                 ChangeStatus = changeStatusControl;
+                // Otherwise the control is left alone, so the visibility set in the design applies.
+                if (viewOnly)
+                {
+                    ChangeStatus.visible(false);
+                }
                 int logButtonId = this.controlId("LogButton");
                 LogButton logButton = (LogButton)base.control(logButtonId);
                 logButtonControl = logButton;
@@ -274,9 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the form was opened with the ViewOnly parm and hides the ChangeStatus button.
+        /// The mode is fixed at construction.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get
+            {
+                return viewOnly;
+            }
+        }
+
+        /// <summary>
+        /// Compares the whole parm without regard to case, as X++ compares strings. A null, empty
+        /// or any other value selects the normal form.
+        /// </summary>
+        private static bool selectsViewOnly(string parm)
+        {
+            return string.Equals(parm, ViewOnlyParm, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void __SetupArgs(xArgs args)
         {
             this.xArgs = args;
+            // Read ahead of the base @new, so that the mode is known whenever __InitMember runs.
+            viewOnly = selectsViewOnly(this.xArgs.parm());
             // The name is forced to this form's name only when the caller passed no object in the
             // Args.
             if ((object)this.xArgs.@object() == null)
